A column's name can be read by its number, but its isCal flag cannot: a caller looping over columns has to name each flag property by hand. Allow the isCal flag of any of the 60 columns to be read by number, counted from 1 like the names. Numbers outside that range should give false rather than fail. Existing name lookups and properties must behave as they do now.

The class holds a name and an isCal flag for each numbered column, but only half of that pair can be reached by number. getColumnName takes a column number and returns the name, with an empty string for anything outside 1 to 60. The header comment says outright that the flags have no matching lookup. Code that loops over columns can therefore get each name from its counter, then has to fall back on Df_column1_isCal, Df_column2_isCal and so on. The device e-mail form does exactly that spelling out, testing a name and its flag column by column, while a base form already calls getColumnName(i).

I want a sibling of getColumnName, called getColumnIsCal, that takes the same 1-based number. The pattern at hand is a switch with one case per column, and it would work here too, at the cost of another sixty near-identical lines. I prefer a local array of the flags in column order, five to a row, indexed with col - 1. It is built on each call, so it always reflects the current fields, and sixty bools are cheap enough for a form that walks its columns. Reflection on the property names would be shorter still, but a misspelt or renamed property would only show up at run time.

For numbers outside the range I return false. This mirrors getColumnName, which answers quietly instead of throwing, and false is also the value a flag has before anyone sets it. The cost is that a caller cannot tell an invalid number from an unflagged column by the flag alone, and the empty string from getColumnName does not settle it either, since a column in range can also have an empty name. The range check has to come before the indexing, so that 0 and 61 never touch the array.

Take a definition where only Df_column12_isCal is set to true. Today the number 12 leads a caller to the name and no further; the flag needs the property written out. With the new method, getColumnIsCal(12) reads index 11 and gives true, while getColumnIsCal(13) gives false because that flag was never set. getColumnIsCal(0) and getColumnIsCal(61) both fail the range check and give false, just as getColumnName(61) gives an empty string.

The weak point is the order of the array: two swapped entries would compile and silently return another column's flag. A test should set one flag at a time, for every column from 1 to 60, and check that only that number comes back true, then try 0, 61 and a negative number. Three comments also stop being true, namely the header, the note that the class never reads the flags, and the one saying the later flags are reachable only through their properties, so they need new wording. getColumnName itself stays as it is.

@@ -2,9 +2,9 @@
  * Holds the description of one device type: its id, type number and name, a name for each of 60
  * numbered columns, a boolean isCal flag per column, and a Have_real_time flag. Every property is
  * a plain get/set over its own field with no checks, so values come back exactly as the caller set
- * them. getColumnName is the only member that turns a column number into data: it returns the
- * stored name for 1 to 60 and an empty string for any other number. There is no matching lookup by
- * number for the isCal flags, so those can only be read through their named properties.
+ * them. Two members turn a column number into data: getColumnName returns the stored name for 1 to
+ * 60 and an empty string for any other number, and getColumnIsCal returns the stored isCal flag
+ * for 1 to 60 and false for any other number.
  */
 using System.Windows;
 
@@ -36,8 +36,8 @@
         /// </summary>
         private string _df_column1_name;
         /// <summary>
-        /// Each isCal flag is a bool that starts false, and this class never reads any of them
-        /// itself.
+        /// Each isCal flag is a bool that starts false. This class only hands the flags back,
+        /// through their properties and getColumnIsCal, and never acts on them itself.
         /// </summary>
         private bool _df_column1_isCal;
         private string _df_column2_name;
@@ -115,8 +115,8 @@
         private string _df_column60_name;
 
         /// <summary>
-        /// Flags for columns 10 to 60, kept apart from their names. They are reachable only through
-        /// Df_column10_isCal to Df_column60_isCal, because getColumnName covers names alone.
+        /// Flags for columns 10 to 60, kept apart from their names. They are set through
+        /// Df_column10_isCal to Df_column60_isCal and can also be read by number with getColumnIsCal.
         /// </summary>
         private bool _df_column10_isCal;
         private bool _df_column11_isCal;
@@ -924,6 +924,32 @@
         }
 
         /// <summary>
+        /// Returns the isCal flag of a numbered column, counted from 1 like getColumnName, so
+        /// getColumnIsCal(1) gives Df_column1_isCal. Negative numbers, 0 and anything above 60 give
+        /// false, which is also what a column in range gives when its flag was never set.
+        /// </summary>
+        public bool getColumnIsCal(int col)
+        {
+            // Column n sits at index n - 1, so the order here must follow the column numbers.
+            bool[] flags =
+            {
+                _df_column1_isCal, _df_column2_isCal, _df_column3_isCal, _df_column4_isCal, _df_column5_isCal,
+                _df_column6_isCal, _df_column7_isCal, _df_column8_isCal, _df_column9_isCal, _df_column10_isCal,
+                _df_column11_isCal, _df_column12_isCal, _df_column13_isCal, _df_column14_isCal, _df_column15_isCal,
+                _df_column16_isCal, _df_column17_isCal, _df_column18_isCal, _df_column19_isCal, _df_column20_isCal,
+                _df_column21_isCal, _df_column22_isCal, _df_column23_isCal, _df_column24_isCal, _df_column25_isCal,
+                _df_column26_isCal, _df_column27_isCal, _df_column28_isCal, _df_column29_isCal, _df_column30_isCal,
+                _df_column31_isCal, _df_column32_isCal, _df_column33_isCal, _df_column34_isCal, _df_column35_isCal,
+                _df_column36_isCal, _df_column37_isCal, _df_column38_isCal, _df_column39_isCal, _df_column40_isCal,
+                _df_column41_isCal, _df_column42_isCal, _df_column43_isCal, _df_column44_isCal, _df_column45_isCal,
+                _df_column46_isCal, _df_column47_isCal, _df_column48_isCal, _df_column49_isCal, _df_column50_isCal,
+                _df_column51_isCal, _df_column52_isCal, _df_column53_isCal, _df_column54_isCal, _df_column55_isCal,
+                _df_column56_isCal, _df_column57_isCal, _df_column58_isCal, _df_column59_isCal, _df_column60_isCal
+            };
+            return col >= 1 && col <= flags.Length && flags[col - 1];
+        }
+
+        /// <summary>
         /// Read and written only through this property; getColumnName ignores it.
         /// </summary>
         public bool Have_real_time
